The support drone is locked rigidly to the player: on every update it is put exactly at the player's position plus the offset, so it jumps with each movement and looks bolted on. Give designers an optional trailing follow, with one setting for how slowly the drone catches up and another that caps how far behind it may fall. The feel should not depend on frame rate. The drone should still appear directly in place when the player is first found, or found again after being absent. With both settings left alone, it must follow exactly as today.

Instance_OnUpdate looks up the object tagged "Player" and, if there is one, sends the owner to local_Player.transform.position + Offset through logic_uScriptAct_MoveToLocation, with a last argument of 0f. There is no memory between updates and nothing to tune except Offset. Whatever the player does in one frame, the drone does in the same frame, and that is the whole cause of the stiff look.

What I want is a location somewhere between where the drone was and where it should be. The target itself is right and stays as it is; only the value handed to the move node needs to change. So I put the easing in a small method, FollowLocation, that takes the target and returns the place to stand on this update. The node call keeps its other arguments, and there is still a single path that moves the owner.

The code suggests a shortcut: pass a time instead of that 0f. I don't trust it here. In is called on every update with a fresh target, so a timed move would probably start again each frame and never run its course, and how the node treats repeated calls would have to be checked first. Doing the blend before the call avoids the question, because the node still receives an immediate move each time.

For the blend I choose exponential easing: each update closes the fraction 1 - exp(-deltaTime / FollowTime) of the remaining gap. A plain Lerp with a fixed fraction would make the drone tighter at high frame rates and looser at low ones. SmoothDamp would also work, but it carries a velocity that has to be reset whenever the drone is placed directly, and a support drone does not need that extra state. The exponential form also behaves when time is paused: a deltaTime of zero gives a fraction of zero and the drone holds its place.

Take the example already in the comments: player at (2,0,5), Offset (1,0,-1), drone at (3,0,4). Say the player is at (4,0,5) on the next update, so the target is (5,0,4). Under the present lines the move gets (5,0,4) and the drone covers two units in one frame. With FollowTime 0.2 and a frame of 0.02 seconds, the fraction is about 0.095 and the move gets roughly (3.19,0,4). If the player then stands still, the next frame gives about (3.36,0,4), and a single frame of 0.04 seconds would have landed in the same place.

Easing alone leaves one problem. Behind a player moving steadily, the distance settles near speed times FollowTime, so about two units at ten units a second with 0.2. A sudden long displacement of the player would leave the drone far away for a while, and since its attacks start from AttackReference, they would probably start far away too. FollowMaxLag handles that by limiting the length of the remaining gap. In the example above, a limit of 1 turns the gap of about 1.81 into 1, and the move gets (4,0,4). Zero means no limit, so FollowTime can be used without FollowMaxLag.

I keep the last location in local_FollowPosition instead of reading the owner's transform back. If a scene has the drone parented under the player, its transform has already been carried along by the time the update event comes, and the trailing would mostly vanish. Remembering the world location I last asked for makes the result the same however the hierarchy is arranged, provided the move node treats its location as a world position when the offset flag is false, as the present use implies.

A remembered location has to start somewhere. On the first update with a player there is nothing sensible to ease from, so local_Following starts false and the first call goes straight to the target. The same applies after a gap: today an update without a player returns early, and I clear the flag on that path as well. If the player disappears and comes back elsewhere, the drone shows up beside it at once, as it does now, and does not drift over from the old spot.

The default matters most for existing scenes. Both new fields are floats with no initial value, so they are 0, and a FollowTime of zero or less takes the direct branch, which returns the target untouched. I deliberately keep that branch free of any blend or addition, so the vector passed to the move node is exactly today's. It still stores the location, which means that raising FollowTime during play starts easing from where the drone stands.

Player_Drones_Component forwards the existing settings through properties of its own and also holds the graph in its public uScript field. None of that needs to change to compile. The new settings can be reached through that field, and matching properties on the component can follow separately if someone wants them. I place the fields right after Offset because they describe the same thing, where the drone stands.

The rest of the update keeps its order: lookup, move, then the gate with drone_fire_rate. Firing cadence therefore does not depend on the trailing at all; only the place the shots come from can, which is what a trailing drone should do. The header comment and the class summary both describe the drone as going to the player on each update, and the summary says it stands there, which is no longer always true, so both get reworded.

A test should first pin the default: with FollowTime 0, every update passes player position plus Offset exactly. With FollowTime 0.2 it should check that the first update lands on the target, that two steps of 0.02 match one of 0.04 for a still player within float tolerance, and that the gap never exceeds a FollowMaxLag of 1. The last case is an update without a player followed by one with the player somewhere new, which has to land directly on the new target.

@@ -2,7 +2,8 @@
  * Start finds the shared globals and the pool, then hooks uScriptStart and the update event.
  * uScriptStart reads the drone preference once into local_Drone. That flag decides whether the
  * owner is turned off or the rotation begins, and later whether OnDestroy leaves an explosion.
- * Each update looks up the player, moves to it and feeds the timed gate, and the gate's Out calls
+ * Each update looks up the player, works out where to stand (right at the target, or trailing behind
+ * it when FollowTime is set), moves there and feeds the timed gate, and the gate's Out calls
  * Spawn once for each weapon that is on. The MonoBehaviour Update advances the rotate, move and
  * gate nodes every frame.
  */
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// A support drone, on only when "PlayerPrefs_Drone" is set (else uScriptStart turns the owner off). It turns
-/// RotateObject by Rotation degrees every OrbitSpeed seconds about X, over and over; on every update it stands at the
-/// player (tag "Player") plus Offset and, once every globalVariables.drone_fire_rate seconds, fires the weapons on
+/// RotateObject by Rotation degrees every OrbitSpeed seconds about X, over and over; on every update it moves to the
+/// player (tag "Player") plus Offset, at once by default or trailing behind when FollowTime is set (by no more than
+/// FollowMaxLag, if given), and, once every globalVariables.drone_fire_rate seconds, fires the weapons on
 /// (Weapon01 while attack01, Weapon02 while attack02) from AttackReference, turned by drone_angle degrees about Y (in
 /// the X-Z play plane), through the SpawnPool on "AttacksPool". Destroyed, it leaves ExplosionPrefab at its place.
 /// </summary>
@@ -24,6 +26,17 @@
     private GameObject parentGameObject;
     public float OrbitSpeed;
     public Vector3 Offset;
+    /// <summary>
+    /// How slowly the drone catches up with the player, in seconds: after this long about a third
+    /// of the gap is left. Behind a player at steady speed the gap settles near speed times
+    /// FollowTime. Zero or less keeps the drone exactly at the player plus Offset.
+    /// </summary>
+    public float FollowTime;
+    /// <summary>
+    /// The farthest the drone may trail behind its target, in world units. Zero or less means no
+    /// limit. Only used while FollowTime is above zero.
+    /// </summary>
+    public float FollowMaxLag;
     public float Rotation;
     public GameObject RotateObject;
     public Transform ExplosionPrefab;
@@ -41,6 +54,16 @@
     /// </summary>
     private GameObject[] local_Players;
     private int local_PlayerCount;
+    /// <summary>
+    /// World position last handed to the move node. It is kept here, not read back from the owner,
+    /// so a drone parented under the player trails the same way as a free one.
+    /// </summary>
+    private Vector3 local_FollowPosition;
+    /// <summary>
+    /// True while local_FollowPosition belongs to the player being followed; false until a player
+    /// is found and again after any update without one.
+    /// </summary>
+    private bool local_Following;
     private uScriptAct_GetPreferenceKeyBool logic_uScriptAct_GetPreferenceKeyBool = new uScriptAct_GetPreferenceKeyBool();
     private uScriptAct_Toggle logic_uScriptAct_Toggle = new uScriptAct_Toggle();
     private uScriptAct_Rotate logic_uScriptAct_Rotate = new uScriptAct_Rotate();
@@ -113,11 +136,38 @@
         logic_uScriptAct_GetGameObjectsByTag.In("Player", out local_Player, out local_Players, out local_PlayerCount);
         // With no object tagged "Player", neither the move nor the gate gets an In call on that
         // update.
-        if (!logic_uScriptAct_GetGameObjectsByTag.GameObjectsFound) return;
+        if (!logic_uScriptAct_GetGameObjectsByTag.GameObjectsFound)
+        {
+            // A player that comes back may be anywhere, so the drone then starts right beside it.
+            local_Following = false;
+            return;
+        }
         // The target is re-read on every update so the drone follows the player; for example, a
         // player at (2,0,5) with Offset (1,0,-1) gives the target (3,0,4).
-        logic_uScriptAct_MoveToLocation.In(new[] { parentGameObject }, local_Player.transform.position + Offset, false, 0f);
+        Vector3 location = FollowLocation(local_Player.transform.position + Offset);
+        logic_uScriptAct_MoveToLocation.In(new[] { parentGameObject }, location, false, 0f);
         logic_uScriptCon_TimedGate.In(local_globalVariables.drone_fire_rate);
+    }
+
+    /// <summary>
+    /// Gives the place to stand on this update for the given target, and remembers it for the next.
+    /// </summary>
+    Vector3 FollowLocation(Vector3 target)
+    {
+        if (!local_Following || FollowTime <= 0f)
+        {
+            // Nothing to ease from, or no easing wanted: the target is used as it is.
+            local_Following = true;
+            local_FollowPosition = target;
+            return target;
+        }
+        // The exponential makes the share of the gap closed depend on elapsed time only, not on the
+        // frame rate; for example, FollowTime 0.2 closes about 9.5% of it in 0.02 seconds.
+        float share = 1f - Mathf.Exp(-Time.deltaTime / FollowTime);
+        Vector3 lag = Vector3.Lerp(local_FollowPosition, target, share) - target;
+        if (FollowMaxLag > 0f) lag = Vector3.ClampMagnitude(lag, FollowMaxLag);
+        local_FollowPosition = target + lag;
+        return local_FollowPosition;
     }
 
     void TimedGate_Out(object o, EventArgs e)
